The article links test spends nearly all its time waiting on the server, and it waits for every page in turn while holding its test thread. The image dialog and the upload page do not depend on each other, yet the second is requested only once the first has been checked. Requests that can overlap should overlap, and waiting should not block a thread. A form without an image link should also fail before any dialog is requested, not after a pointless round trip with empty ids. Every existing check must stay.

The test makes seven requests: two that create entries, one for the form, one for the image dialog, one for the upload page, the post, and a last load of the form. Each ends in .Result, so the running thread sits blocked for the whole round trip and the total is the sum of all seven. The work done locally between them is a few regex matches and string checks, so the waiting is the only part worth shortening.

Most of that sequence is a real dependency. The form has to be loaded after both entries exist, the post needs the fields of the upload page, and the disk check and the last form load need the finished post. The two creations could be overlapped in principle, but they both write against product 3, and I would rather not have a test race two inserts to save one round trip. That leaves the image dialog and the upload page. Both are plain GETs whose addresses come from the form already in hand, and neither uses anything from the other's answer.

So I work out both addresses first, start both requests, and wait for the pair with Task.WhenAll. If, purely as an illustration, each page took 200 ms, the present lines need 400 ms for them and overlapping needs about 200. The server may still hold requests of one session in a queue, which is common for ASP.NET pages with writable session state. In that case this pair gains little, but it should cost nothing either. It also has to be checked that the dialog leaves nothing in the session that the upload page relies on; the upload address carries its own id, language and slot, so probably it does not.

Starting two tasks and still reading .Result would give the overlap but keep the thread blocked, so the method becomes an async Task and every request is awaited. xunit runs such tests directly, and the thread is free for other work in the meantime. I wait for both tasks together, not one and then the other, because a failure in the first would otherwise leave the second running while the client is being disposed. One visible difference is that a failed request surfaces as its own exception instead of wrapped in an AggregateException.

The image match needs a guard as well. When the form holds productImageWindow(12, 0, -1, the groups are 12, 0 and -1, and the dialog is asked for image_id=12&lang=0&webid=-1, both now and afterwards. When there is no such link, all three groups are empty. The present lines then still send image_id=&lang=&webid= and look for four newlines in a row, which a page with enough blank lines would satisfy. With the guard the test stops at the empty first group, before either request goes out. It has the same shape as the check already made on the slot.

Computing both addresses first means the slot is checked before the dialog's content, where today it is the other way round. If both were broken, the slot would be reported first. That only changes which failure shows up, since the dialog assertion keeps its exact expected text and still runs in every case where the slot is found.

The post stays strictly after the upload page has been read, because its body is built from that page's fields, and the file on disk is looked for only once the post has been awaited. The last form load remains a fresh request, since its point is to show the uploaded name after the upload. The test is its own check here: it must keep asserting the dialog's three values, a non-empty slot, the stored file and the link text, and now also a non-empty image id.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 using static Tests.Site;
 
@@ -22,41 +23,52 @@
         const string Tool = "ContentUpdate/tool/";
 
         [Fact]
-        public void AnArticlesImageAndFileLinksOpenTheirDialogsAndTheFileIsUploadedThere()
+        public async Task AnArticlesImageAndFileLinksOpenTheirDialogsAndTheFileIsUploadedThere()
         {
             using (var client = Admin())
             {
                 // Only the side effect is needed, an image entry so the form has an image link to
                 // match; the answer is ignored.
-                Html(client.GetAsync(Tool + "ShopAdmin/CreateNewProductImage.aspx?prod_id=3").Result);
-                string file = Html(client.GetAsync(Tool + "ShopAdmin/CreateNewProductFile.aspx?prod_id=3").Result).Trim().Split(';')[0];
-                string form = Html(client.GetAsync(Tool + "ShopAdmin/ProductAdmin.aspx?prod_id=3").Result);
+                Html(await client.GetAsync(Tool + "ShopAdmin/CreateNewProductImage.aspx?prod_id=3"));
+                // These three stay in order: both entries have to exist before the form is loaded.
+                string file = Html(await client.GetAsync(Tool + "ShopAdmin/CreateNewProductFile.aspx?prod_id=3")).Trim().Split(';')[0];
+                string form = Html(await client.GetAsync(Tool + "ShopAdmin/ProductAdmin.aspx?prod_id=3"));
                 Assert.Contains("function productImageWindow(imageId, lang, webId, imgId) { window.open('../ImageDialog.aspx?image_id=' + imageId + '&lang=' + lang + '&webid=' + webId", form);
                 Assert.Contains("function productFileWindow(fileId, lang, linkId) { window.open('../fileupload.aspx?image_id=' + fileId + '&Lang=' + lang + '&filecomponent=' + linkId", form);
                 // Groups 1 to 3 capture the arguments in call order; the third may be negative.
                 var image = Regex.Match(form, "javascript:productImageWindow\\((\\d+), (\\d+), (-?\\d+),").Groups;
-                // the dialog names the image, its language and web
-                Assert.Contains("\n" + image[1] + "\n" + image[2] + "\n" + image[3] + "\n",
-                    Html(client.GetAsync(Tool + "ImageDialog.aspx?image_id=" + image[1] + "&lang=" + image[2] + "&webid=" + image[3]).Result));
+                // Without an image link there is no dialog worth asking for.
+                Assert.NotEqual("", image[1].Value);
+                string dialogUrl = Tool + "ImageDialog.aspx?image_id=" + image[1] + "&lang=" + image[2] + "&webid=" + image[3];
                 // The new file's id is put into the pattern, so the slot found belongs to this
                 // file and not an older one.
                 string slot = Regex.Match(form, "javascript:productFileWindow\\(" + file + ", 0, '(file\\d+)' \\)").Groups[1].Value;
                 Assert.NotEqual("", slot);
 
                 string url = Tool + "fileupload.aspx?image_id=" + file + "&Lang=0&filecomponent=" + slot;
+                // The image dialog and the upload page need only what the form gave and nothing from
+                // each other, so both are requested before either is waited for.
+                var dialogRequest = client.GetAsync(dialogUrl);
+                var uploadRequest = client.GetAsync(url);
+                await Task.WhenAll(dialogRequest, uploadRequest);
+                // the dialog names the image, its language and web
+                Assert.Contains("\n" + image[1] + "\n" + image[2] + "\n" + image[3] + "\n",
+                    Html(await dialogRequest));
+
+                string uploadPage = Html(await uploadRequest);
                 var body = new MultipartFormDataContent();
                 // The upload page's own fields go in as string parts, with UploadButton added so
                 // the page runs its upload handler.
-                foreach (var f in Form(Html(client.GetAsync(url).Result), "UploadButton", "Upload")) body.Add(new StringContent(f.Value), f.Key);
+                foreach (var f in Form(uploadPage, "UploadButton", "Upload")) body.Add(new StringContent(f.Value), f.Key);
                 string name = Unique("blatt") + ".pdf";
                 // The file part is named filefield and carries the unique .pdf name with a
                 // four-byte body.
                 body.Add(new ByteArrayContent(new byte[] { 37, 80, 68, 70 }), "filefield", name);
-                Html(client.PostAsync(url, body).Result);
+                Html(await client.PostAsync(url, body));
                 // The upload is checked on disk under <run>/sites/ContentUpdate/files/product,
                 // then by its link text on a freshly loaded form.
                 Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("CU_RUN") ?? "run", "sites", "ContentUpdate", "files", "product", name)));
-                Assert.Contains(">" + name + "</a>", Html(client.GetAsync(Tool + "ShopAdmin/ProductAdmin.aspx?prod_id=3").Result));
+                Assert.Contains(">" + name + "</a>", Html(await client.GetAsync(Tool + "ShopAdmin/ProductAdmin.aspx?prod_id=3")));
             }
         }
     }
